When a foreign accounts table holds a row with no amount, bank name, date or intermediary, the return XML still gets a taxpayer and a spouse element for it, and the row uses up an account number. A return can then list accounts that do not exist. Callers of the table-based builders should be able to ask for such rows to be left out, with the remaining accounts numbered from 0 without gaps and the omitted rows left unmodified. Where the spouse's values are written, a row holding only spouse data must stay. Unless asked for, output stays as it is today.

The builders that take a DataTable treat every row as an account. The loop opens with foreach over DTBLForeignAccounts.Rows and goes straight to testing the amount, and nothing before that asks whether the row holds anything at all. As the comment at the top says, every account produces a taxpayer ForeignAccounts element marked spouse="false" and then a spouse element marked spouse="true". A row added and never filled in therefore becomes a pair of elements in the return, just like a real account.

Numbering makes this worse. The local intfbanum starts at 0 and goes up by one at the end of each pass, so an empty row takes a number and pushes every later account up by one. A consumer reading the XML gets an account 0 with nothing in it and a real account numbered 1.

I do not want to change this for everyone. Several forms call these methods: one passes three arguments to ForeignAccountsReturn, another passes two to ForeignAccountsReturn1. Some consumer may rely on getting one pair per row. So the behaviour has to be asked for. I add a bool property, skipblankaccounts, which is false unless a caller sets it, and the signatures stay as they are.

An extra method parameter is the obvious alternative. There are four table-based methods, already split by spouse handling and by whether a details table is passed, and another overload of each would double that number. A property fits better, since the class is already configured through lower-case properties such as fbanum, and a form can set it once on the object before building.

The real question is what counts as blank. The honest answer is a row for which the builders have nothing to say, so the test must follow their own rules and not a stricter or looser reading of the cells. Zero or less omits the amount attribute, so an amount counts only when it is above zero. A row whose only content is an amount of -50 is blank by that rule, because the value never reaches the XML anyway.

Text follows the same principle. The builders trim a value and pass it through GlobalFunction.ChangeText, so IsBlankText does both before comparing with the empty string, and treats a null from SetString as blank. A bank name of three spaces is therefore blank. The cleaned text is thrown away here and never stored, which matters because cleaning the same value twice could alter it a second time, probably if ChangeText does some kind of escaping. For a row that is kept, the builder starts from the same raw cells as before.

Dates use the comparison with Convert.ToDateTime(null), the value that stands for no date. A row with nothing but a date is still an account and is kept, and so is a row with nothing but an intermediary name.

The spouse side needs care, because the two families of methods differ. The "1" variants fill the spouse element from spouse values, and the others write it almost bare. For ForeignAccountsReturn1 a row counts as blank only when both halves are. For ForeignAccountsReturn only the taxpayer half is examined, since spouse values would not be written even if present. This also means the plain methods never touch the spouse columns, so a table without them keeps working there with the option on.

To avoid spelling the four column names out twice, IsBlankAccount takes a suffix that is either empty or "spouse" and appends it to amountdeposited, bankname, dateacct and nameintermediary. SkipAccountRow sits above it, checks the option first and returns false at once when it is off. With the default setting no cell is read any earlier than it is now, so neither the output nor any failure on a missing column can move.

Take ForeignAccountsReturn for tax year 2015 with two rows, the first empty and the second with an amount of 250.5. Today the first row gives two elements numbered 0 and the second row gives its pair numbered 1. With skipblankaccounts set, the first row is passed over before the counter moves, and the 250.5 account is the only one written, numbered 0. With the option off, the result is exactly today's.

Now take a row whose taxpayer columns are empty and whose amountdepositedspouse is 900. ForeignAccountsReturn1 keeps it with the option on, because the "spouse" half is not blank, and both elements are written. ForeignAccountsReturn skips the same row, since it would have written nothing but flags and a number. If every row is blank, the loop adds nothing and the result matches that of an empty table.

The skip uses continue at the very start of the loop body, before any text is written back, so a skipped row keeps its cells as the caller supplied them. It also bypasses the increment, which closes the gaps in the numbering. A few comments describe one number per row without qualification; they would be wrong with the option on, so I reword them to speak of rows that are written.

I leave two things alone. InitDatabaseField clears account data, and the option is not account data, so the property survives that call; a form that sets the option and then resets the fields should not silently lose it. The _2007 methods read a single account from the instance fields and have no rows to omit, and the property's comment says they ignore it. Before a form turns the option on, it still has to be checked whether anything else, such as the account details or a stored fbanum, refers to accounts by their position in the table.

Tests should pin the default first: a blank row among real ones gives the same string as now. With the option on, I would check a blank row in first, middle and last position, with the remaining numbers running from 0, and a table of blank rows only. A spaces-only name and a negative amount should count as blank, while a date alone should not. The row with spouse data only should be run through both families, and a skipped row's cells compared before and after the call.

@@ -2,7 +2,8 @@
  * Builds XML text for a tax return's foreign bank accounts by string concatenation. The _2007
  * methods read one account from the instance fields, which are set through the properties and
  * reset by InitDatabaseField. The ForeignAccountsReturn and ForeignAccountsReturn1 overloads
- * instead walk a DataTable with one row per account. Every account produces a taxpayer
+ * instead walk a DataTable with one row per account; when skipblankaccounts is set they leave out
+ * the rows that hold nothing to write. Every account that is written produces a taxpayer
  * ForeignAccounts element marked spouse="false", then a spouse element marked spouse="true". The
  * "1" variants fill the spouse element from spouse values; the others write it almost bare. Text
  * values are trimmed, passed through GlobalFunction.ChangeText and stored back into their field or
@@ -112,6 +113,85 @@
 			set {intfbanum = value;}
 		}
 		
+		/// <summary>
+		/// When true, the DataTable builders leave out rows that hold nothing to write, and such
+		/// rows take no fbanum. The default is false, which writes every row. This is an option
+		/// and not account data, so InitDatabaseField leaves it alone. The _2007 methods ignore
+		/// it and always write their one account.
+		/// </summary>
+		private bool blnskipblankaccounts = false;
+		public bool skipblankaccounts
+		{
+			get {return blnskipblankaccounts;}
+			set {blnskipblankaccounts = value;}
+		}
+
+		/// <summary>
+		/// Tells whether a text cell would give no attribute in the XML. The cell is cleaned the
+		/// way the builders clean it, but the result is not stored back.
+		/// </summary>
+		/// <param name="objValue">Cell value</param>
+		/// <returns>True if there is no text to write</returns>
+		private bool IsBlankText(object objValue)
+		{
+			string strValue = GlobalFunction.SetString(objValue);
+			if (strValue == null)
+			{
+				return true;
+			}
+			return GlobalFunction.ChangeText(strValue.Trim()) == "";
+		}
+
+		/// <summary>
+		/// Tells whether one half of an account row, taxpayer or spouse, has nothing to write.
+		/// The tests are the ones the builders use to decide on each attribute.
+		/// </summary>
+		/// <param name="row">Account row</param>
+		/// <param name="strSuffix">"" for the taxpayer columns, "spouse" for the spouse columns</param>
+		/// <returns>True if amount, bank name, date and intermediary are all absent</returns>
+		private bool IsBlankAccount(DataRow row, string strSuffix)
+		{
+			// Zero and negative amounts are never written, so they count as absent.
+			if (GlobalFunction.SetDoubleValue(row["amountdeposited" + strSuffix]) > 0)
+			{
+				return false;
+			}
+			if (!IsBlankText(row["bankname" + strSuffix]))
+			{
+				return false;
+			}
+			if (GlobalFunction.SetDateTimeValue(row["dateacct" + strSuffix]) != Convert.ToDateTime(null))
+			{
+				return false;
+			}
+			return IsBlankText(row["nameintermediary" + strSuffix]);
+		}
+
+		/// <summary>
+		/// Tells whether a DataTable builder should leave out the row.
+		/// </summary>
+		/// <param name="row">Account row</param>
+		/// <param name="blnSpouseWritten">True if the builder also writes the spouse values</param>
+		/// <returns>True if the option is on and the row has nothing to write</returns>
+		private bool SkipAccountRow(DataRow row, bool blnSpouseWritten)
+		{
+			// With the option off no cell is read here.
+			if (!blnskipblankaccounts)
+			{
+				return false;
+			}
+			if (!IsBlankAccount(row, ""))
+			{
+				return false;
+			}
+			// The spouse columns are read only for builders that need them anyway.
+			if (blnSpouseWritten && !IsBlankAccount(row, "spouse"))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// This routine will initialize and enpty and or zero to columns in the database.
 		/// PROCEDURE if changing columns in database table this routine will need to change
@@ -289,8 +369,8 @@
 		/// <returns>XML for return</returns>
 		public string ForeignAccountsReturn(DataTable DTBLForeignAccounts, int TaxYear, DataTable DTBLForeignAccountDetails)
 		{
-			// Counter giving each account row its fbanum. It starts at 0 on every call, so three
-			// rows are numbered 0, 1 and 2.
+			// Counter giving each written account row its fbanum. It starts at 0 on every call, so
+			// three written rows are numbered 0, 1 and 2. Rows left out take no number.
 			int intfbanum=0;
 			string strReturn="";
 			// Up to 2020 the opening tag is complete at this point. For later years the tag is
@@ -313,6 +393,12 @@
 			// An empty table adds nothing, leaving only the opening tag text.
 			foreach (DataRow row in DTBLForeignAccounts.Rows)
 			{
+				// Only the taxpayer columns decide here, because this variant writes no spouse
+				// values. A row left out is not changed and does not advance the counter.
+				if (SkipAccountRow(row, false))
+				{
+					continue;
+				}
 				// The amount cell is read through SetDoubleValue twice, once for the test and once
 				// for the output; zero or less omits the attribute.
 				if (GlobalFunction.SetDoubleValue(row["amountdeposited"]) > 0)
@@ -395,6 +481,12 @@
 			}
 			foreach (DataRow row in DTBLForeignAccounts.Rows)
 			{
+				// As in the three-argument overload, only the taxpayer columns decide whether the
+				// row is left out.
+				if (SkipAccountRow(row, false))
+				{
+					continue;
+				}
 				// Row handling from here on matches the three-argument overload, including the
 				// write-back of cleaned text into the row.
 				if (GlobalFunction.SetDoubleValue(row["amountdeposited"]) > 0)
@@ -447,7 +539,7 @@
 				strReturn = strReturn + "<ForeignAccounts fbanum=\"" + intfbanum.ToString() + "\"";
 
 				strReturn += " spouse=\"true\"/>";
-				// One number per row, starting again at 0 on the next call.
+				// One number per written row, starting again at 0 on the next call.
 				intfbanum = intfbanum + 1;
 			}
 			return strReturn;
@@ -480,6 +572,12 @@
 			}
 			foreach (DataRow row in DTBLForeignAccounts.Rows)
 			{
+				// Spouse values are written here, so a row is left out only when both its taxpayer
+				// and its spouse columns are blank.
+				if (SkipAccountRow(row, true))
+				{
+					continue;
+				}
 				// The taxpayer element is built exactly as in ForeignAccountsReturn.
 				if (GlobalFunction.SetDoubleValue(row["amountdeposited"]) > 0)
 				{
@@ -555,7 +653,8 @@
 					strReturn = strReturn + " dateacct=\"" + GlobalFunction.SetDateTimeValue(row["dateacctspouse"]).ToShortDateString() + "\"";
 				}
 				// For years after 2007 the spouse element gets the same number as the taxpayer
-				// element of its row. A second row would give both of its elements fbanum="1".
+				// element of its row. A second written row would give both of its elements
+				// fbanum="1".
 				if (TaxYear > 2007)
                 {
 					strReturn = strReturn + " fbanum=\"" + intfbanum.ToString() + "\"";
@@ -576,7 +675,7 @@
 					strReturn = strReturn + " nameintermediary=\"" + GlobalFunction.SetString(row["nameintermediaryspouse"]).Trim() + "\"";
 				}
 				strReturn += " spouse=\"true\"/>";
-				// The counter advances once per row, after the spouse element is closed.
+				// The counter advances once per written row, after the spouse element is closed.
 				intfbanum = intfbanum + 1;
 			}
 			return strReturn;
@@ -599,6 +698,12 @@
 			}
 			foreach (DataRow row in DTBLForeignAccounts.Rows)
 			{
+				// A row with spouse values only is still an account here, so both halves must be
+				// blank before it is left out.
+				if (SkipAccountRow(row, true))
+				{
+					continue;
+				}
 				// The taxpayer half of each row follows the same rules as the other builders.
 				if (GlobalFunction.SetDoubleValue(row["amountdeposited"]) > 0)
 				{
